The wrapper that puts a WindowlessComponent on a property page hides every property the component shares with WindowlessComponent, with no exceptions. A property page that should still let the user edit one of those common properties, such as Caption, has no way to keep it. What we want is a way for a caller to name the inherited properties that stay visible, both for a single wrapped component and for whole-type registration. Misspelt or unknown names should be rejected at once rather than silently ignored. Existing callers that name nothing must see exactly the filtering they get today.

Today the stub's constructor builds a HideWcCommonPropertiesTypeDescriptionProvider for the component's runtime type. It attaches that provider to the single instance through TypeDescriptor.AddProvider. The provider wraps the base provider's descriptor in HideWcCommonPropertiesSpecTypeDescriptor. That descriptor's CheckShowProperty first asks the base class, then rejects any property whose name s_tWc.GetProperty finds on WindowlessComponent. The rule is all or nothing. Every name WindowlessComponent exposes publicly disappears from the grid, and nothing a caller passes can change that.

That is the gap. The wrapper is meant to strip the generic plumbing so the page shows what the concrete component adds. But some inherited properties are ones a user legitimately edits, and the obvious candidate is Caption, which the stub already forwards through ILTComponent. A page that wants the derived properties plus Caption has no way to get it. Its only option would be to drop the stub and show everything. The static Register(Type) has the same restriction for whole-type registration.

I want an opt-in list of property names that survive the filter. The natural carrier is the provider, because both routes go through it: the per-instance route in the stub's constructor and the per-type route in Register. So the provider gets a second constructor that takes an IEnumerable<string> of names. The existing one-argument constructor chains to it with null. The provider turns the names into a HashSet<string> once and hands that set to every descriptor it creates in GetTypeDescriptor. The descriptor is a private nested class, so I can simply give its constructor the extra parameter. CheckShowProperty then hides a property only if WindowlessComponent has it and the set does not contain its name.

One alternative is to move the check into the stub, for example by overriding or post-filtering property collections there. The stub does not take part in property description at all, though; it only installs the provider. Putting the list in the provider keeps the rule in one place and makes Register gain the option for free. Another alternative is a list of extra names to hide, inverting the logic. That would not help here: hiding by default is the whole point of the class, and what is missing is the exception.

The comparison has to match how names are matched today. CheckShowProperty compares pd.Name against s_tWc.GetProperty(pd.Name), and GetProperty without binding flags is case-sensitive. So the set uses StringComparer.Ordinal. Matching case-insensitively would let "caption" keep Caption visible on the page, while the same string does not count as a WindowlessComponent property for GetProperty. The two halves of the rule would then disagree.

Validation is the part that matters most for usability. If a caller writes "Captoin" or names a property that only the derived class has, an unchecked set would silently do nothing. The derived property is visible anyway, and the typo matches no property. I would rather throw ArgumentException while the set is built. Each name must be non-null, non-empty, and found by typeof(WindowlessComponent).GetProperty. That lookup is the same one the descriptor uses to decide what counts as a common property, so "valid to list" and "would otherwise be hidden" mean the same thing. In the stub, the provider is constructed before TypeDescriptor.AddProvider runs. So a bad name throws before anything is attached to the component, and no half-registered provider is left behind for Release to miss.

For the stub, I keep the single-argument constructor with exactly its current signature. CommandEditProperties builds stubs with new ExtendendedWCStub(wc), and that call must keep compiling and behaving the same. It chains to a new two-argument constructor with null. Null means an empty set, so CheckShowProperty reduces to the old condition. I am not adding a params overload: with a single-argument call that could only invite overload questions, and an IEnumerable<string> parameter is unambiguous for this(wc, null). The stub also gains IsCommonPropertyVisible. That lets code holding a stub, such as the property page editor, which already looks at the stub through the WindowlessComponent property, ask whether a given inherited property was kept. The query goes to the provider, which the stub reaches by casting its own field. I leave the field's declared type alone, and its value is always that provider.

Register(Type) keeps its signature and now delegates to a new Register(Type, IEnumerable<string>) overload with null. The two-argument call cannot bind to the one-argument overload, so there is no recursion. Whole-type registration behaves as before unless the caller passes names.

Consider an example: a derived component with a property LineColor, wrapped today with new ExtendendedWCStub(wc). GetProperty("Caption") on WindowlessComponent is non-null, so Caption is hidden, and LineColor passes. With the new constructor and the names {"Caption"}, Caption is found on WindowlessComponent, but the set contains it, so CheckShowProperty returns true for it. The grid then shows Caption and LineColor. Passing {"LineColor"} instead throws ArgumentException, because WindowlessComponent has no such property. Passing {"caption"} throws too, for the same reason.

There is one interaction to state plainly. The whitelist only relaxes this class's own rule. CheckShowProperty still returns false first whenever base.CheckShowProperty rejects the descriptor. If the base descriptor hides a property for its own reasons, naming it here will not bring it back. That is the right order: the option means "do not hide this because it is common", not "force this visible". The comment on the name-only match also needs a small correction. It says a redeclaring subclass property is hidden as well, and that now holds only unless the name is listed.

The HashSet is built once per provider and shared by every descriptor that provider returns. Nothing mutates it after construction, so sharing is safe. Because the provider copies the incoming names into its own set, a caller that later changes its own list does not affect an already attached provider. The file header and the provider's summary both describe the filter as hiding every inherited property, so both need wording that mentions the exception.

Release, the change-event forwarding, the XML members and Dispose are untouched. The stub still attaches exactly one provider per instance and removes it the same way. The only observable differences for existing code paths are new members and overloads. A caller passing no names gets byte-for-byte the same property list as now.

A test should pin down the default first. A stub made with the single-argument constructor hides Name and Caption and shows a derived property. A stub made with {"Caption"} shows Caption and the derived property but still hides Name. IsCommonPropertyVisible should report true for "Caption" and false for "Name" and for null. Constructing with "caption", with a derived-only name, with null inside the sequence, or with an empty string must throw ArgumentException. Afterwards, TypeDescriptor.GetProperties(wc) must still show the unfiltered set, proving nothing was attached. Register with names should make a fresh instance of the registered type show the listed inherited property.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WindowlessComponent so it can be edited on a property page, with the properties it
- * inherits from WindowlessComponent hidden. The constructor attaches a type description provider
+ * inherits from WindowlessComponent hidden unless the caller names them to be kept visible; such
+ * names must be public WindowlessComponent properties. The constructor attaches a type description provider
  * to this one component instance, and Release detaches it, so Release must be called when editing
  * ends or the filtering stays on that component. Most interface members forward to the wrapped
  * component and return null where it lacks an optional interface. Change events are passed on with
@@ -40,12 +41,34 @@
 		private List<LTComponentChangedEventHandler> _ChangedListeners = new List<LTComponentChangedEventHandler>();
 		
 		public ExtendendedWCStub(WindowlessComponent wc)
+			: this(wc, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps wc like the single-argument constructor, but keeps the named properties inherited
+		/// from WindowlessComponent visible. Each name must be a public property of WindowlessComponent
+		/// and is matched case-sensitively; null or an empty sequence hides all inherited properties.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is null, empty or not a public property of WindowlessComponent.</exception>
+		public ExtendendedWCStub(WindowlessComponent wc, IEnumerable<string> visibleCommonProperties)
 		{
 			m_wc = wc;
 			// The provider is built for the component's runtime type, but passing the instance to
-			// AddProvider limits it to this object rather than every object of that type.
-			m_temporaryDescriptionProvider = new HideWcCommonPropertiesTypeDescriptionProvider(wc.GetType());
+			// AddProvider limits it to this object rather than every object of that type. The names
+			// are checked while the provider is built, so an invalid name throws before anything is
+			// attached to the component.
+			m_temporaryDescriptionProvider = new HideWcCommonPropertiesTypeDescriptionProvider(wc.GetType(), visibleCommonProperties);
 			TypeDescriptor.AddProvider(m_temporaryDescriptionProvider, wc);
+		}
+
+		/// <summary>
+		/// Tells whether the named property inherited from WindowlessComponent was kept visible
+		/// for this wrapper.
+		/// </summary>
+		public bool IsCommonPropertyVisible(string propertyName)
+		{
+			return ((HideWcCommonPropertiesTypeDescriptionProvider)m_temporaryDescriptionProvider).IsCommonPropertyVisible(propertyName);
 		}
 
 		#region IWindowlessComponentWrapper-Implementierung
@@ -224,19 +247,59 @@
 
 	/// <summary>
 	/// Type description provider that hides every property whose name also exists publicly on
-	/// WindowlessComponent, leaving only members added by derived types.
+	/// WindowlessComponent, leaving only members added by derived types. Inherited properties
+	/// whose names are passed to the constructor stay visible.
 	/// </summary>
 	public class HideWcCommonPropertiesTypeDescriptionProvider : LtPropertySpecTypeDescriptionProvider
 	{
+		private readonly HashSet<string> m_visibleCommonProperties;
+
 		public HideWcCommonPropertiesTypeDescriptionProvider(System.Type t)
+			: this(t, null)
+		{ }
+
+		/// <summary>
+		/// Creates a provider that keeps the named WindowlessComponent properties visible. Each name
+		/// must be a public property of WindowlessComponent and is matched case-sensitively.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is null, empty or not a public property of WindowlessComponent.</exception>
+		public HideWcCommonPropertiesTypeDescriptionProvider(System.Type t, IEnumerable<string> visibleCommonProperties)
 			: base(t)
-		{ }
+		{
+			m_visibleCommonProperties = CreateVisibleSet(visibleCommonProperties);
+		}
+
+		/// <summary>
+		/// Tells whether the named property inherited from WindowlessComponent is kept visible.
+		/// </summary>
+		public bool IsCommonPropertyVisible(string propertyName)
+		{
+			return m_visibleCommonProperties.Contains(propertyName);
+		}
+
+		private static HashSet<string> CreateVisibleSet(IEnumerable<string> names)
+		{
+			// Ordinal, because the descriptor compares with GetProperty, which is case-sensitive.
+			HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+			if (names == null)
+				return set;
+
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+					throw new ArgumentException("Property names must not be null or empty.", "visibleCommonProperties");
+				if (typeof(WindowlessComponent).GetProperty(name) == null)
+					throw new ArgumentException(string.Format("'{0}' is not a public property of WindowlessComponent.", name), "visibleCommonProperties");
+				set.Add(name);
+			}
+			return set;
+		}
 
 		public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
 		{
 			// The descriptor from the base provider is wrapped, so this filtering runs on top of
 			// the default description.
-			return new HideWcCommonPropertiesSpecTypeDescriptor(this, _baseProvider.GetTypeDescriptor(objectType, instance), objectType);
+			return new HideWcCommonPropertiesSpecTypeDescriptor(this, _baseProvider.GetTypeDescriptor(objectType, instance), objectType, m_visibleCommonProperties);
 		}
 
 		/// <summary>
@@ -245,16 +308,29 @@
 		/// </summary>
 		public static void Register(Type t)
 		{
-			TypeDescriptor.AddProvider(new HideWcCommonPropertiesTypeDescriptionProvider(t), t);
+			Register(t, null);
+		}
+
+		/// <summary>
+		/// Registers for the whole type like Register(Type), but keeps the named properties
+		/// inherited from WindowlessComponent visible on every instance of t.
+		/// </summary>
+		public static void Register(Type t, IEnumerable<string> visibleCommonProperties)
+		{
+			TypeDescriptor.AddProvider(new HideWcCommonPropertiesTypeDescriptionProvider(t, visibleCommonProperties), t);
 		}
 
 		private class HideWcCommonPropertiesSpecTypeDescriptor : LtPropertySpecTypeDescriptor
 		{
 			private static Type s_tWc = typeof(WindowlessComponent);
 
-			public HideWcCommonPropertiesSpecTypeDescriptor(LtPropertySpecTypeDescriptionProvider provider, ICustomTypeDescriptor descriptor, Type objectType)
+			private readonly HashSet<string> m_visibleCommonProperties;
+
+			public HideWcCommonPropertiesSpecTypeDescriptor(LtPropertySpecTypeDescriptionProvider provider, ICustomTypeDescriptor descriptor, Type objectType, HashSet<string> visibleCommonProperties)
 				: base(provider, descriptor, objectType)
-		{ }
+			{
+				m_visibleCommonProperties = visibleCommonProperties;
+			}
 
 
 			protected override bool CheckShowProperty(System.ComponentModel.PropertyDescriptor pd)
@@ -263,8 +339,8 @@
 					return false;
 
 				// The match is by name only: a subclass property that redeclares, for example,
-				// Name or Caption is hidden as well.
-				if (s_tWc.GetProperty(pd.Name) != null)
+				// Name or Caption is hidden as well, unless that name was listed as visible.
+				if (s_tWc.GetProperty(pd.Name) != null && !m_visibleCommonProperties.Contains(pd.Name))
 					return false;
 
 				return true;
